An equipment issue row carries a quantity, a net price and a warehouse cost, but the row cannot bring the cost into line after the quantity or price changes. Each caller must multiply them itself, and a missed spot leaves a stale cost. Let callers ask the row to recalculate its cost, while directly assigned costs remain allowed.

The comment on KosztMagazynowy says outright that the value is stored as given and never derived from IloscTowaru and CenaNetto, and that callers must keep the three consistent. The class holds all the inputs yet offers no help, so the multiplication has to live in calling code. If a caller changes the quantity and forgets the cost, the row shows figures that do not agree.

I want an explicit method, PrzeliczKosztMagazynowy, that sets the cost to quantity times price. Recalculating inside the quantity and price setters would be shorter for callers, but the result would then depend on assignment order: a cost copied from a stored line could be overwritten when the price is assigned after it. Turning KosztMagazynowy into a computed property would take away the ability to assign it. An extra read-only property is also possible, but a view that builds its columns from public properties would probably gain a column nobody asked for. A method that runs only when called avoids all of this.

Take a row with quantity 2, price 12.50 and cost 25.00. If the quantity becomes 3, the cost stays 25.00 today until the caller works out 37.50 and assigns it. With the new method the cost also stays 25.00 after the assignment alone, and one call makes it 37.50. For quantity 0.333 and price 1.55 the call gives 0.51615. I keep the product unrounded because nothing here states a rounding rule, and the method's comment should say so.

On a fresh row the call yields zero, since unassigned decimals are zero, and a negative quantity simply gives a negative cost. A product too large for decimal throws OverflowException before the assignment, so the old cost survives. The comment on KosztMagazynowy has to change too, because it says the cost is never derived here. A test should pin down the 37.50 case, the unrounded 0.51615, and that changing the quantity without the call leaves an assigned cost alone.

@@ -251,8 +251,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given and never derived from IloscTowaru and CenaNetto here, so callers must
-		/// keep the three consistent themselves.
+		/// Stored as given. Changing IloscTowaru or CenaNetto does not update it, so callers must
+		/// assign it themselves or call PrzeliczKosztMagazynowy after such a change.
 		/// </summary>
 		public decimal KosztMagazynowy
 		{
@@ -294,5 +294,19 @@
 		public RWSprzet_Pozycja_ViewModel()
 		{
 		}
+
+		/// <summary>
+		/// Sets KosztMagazynowy to IloscTowaru times CenaNetto, replacing any value assigned before.
+		/// The product is not rounded, so a caller that needs a fixed number of decimal places has
+		/// to round it. Nothing in this class calls this method on its own.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The product does not fit in a decimal; KosztMagazynowy then keeps its previous value.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void PrzeliczKosztMagazynowy()
+		{
+			fKosztMagazynowy = fIloscTowaru * fCenaNetto;
+		}
 	}
 }
